Quick launch search finds the right entries but offers them in no useful order. Typing "ord" can put "Customer Records" above "Order Entry", only because it sits earlier in the item list, so users have to scan past accidental hits for the obvious one. Please put the closest matches first: the exact name, then names beginning with what was typed, then names where the typed text or all its words begin words, then the rest. Equally good matches should keep their current relative order. Which items match must not change, and an empty search should keep today's order.

The search text is lower-cased, split on spaces and turned into a predicate. The items that pass it are filtered against escapedItems and handed back. The predicate gives a yes or no, and nothing after it looks at how good the yes is. The sequence that FindMatchingItems returns therefore has whatever order FindItems produces, which is probably the order of the items list.

That is harmless when one item matches, but the matching rule is deliberately loose: a word may sit anywhere in the text, including the middle of another word. Short searches are exactly where this produces accidental hits, and a quick launch box is mostly used with short searches. So the need is an ordering step on top of the existing match, and the match itself can stay as loose as it is.

One alternative the signature suggests is to honour textSearchMode, which FindMatchingItems receives, and to switch to a starts-with match. I don't want that here. It would remove results that people can find today, such as an entry reached by a word in its middle, and it would make the outcome depend on how the control is configured. Ranking keeps every result and only moves the likely ones up.

Another option is a numeric score built from match positions and lengths. That gives finer distinctions, but nobody can predict the resulting order, and small weights become something to argue over. A short list of named ranks is easier to read and to test. I settle on five: the whole text equals the search, the text begins with it, the search as typed begins at a word inside the text, every typed word begins some word, and anything else that matched. Declaring them closest first lets the enum's own order act as the sort key.

LINQ's OrderBy is a stable sort, which matters here. Items of equal rank keep the relative order they arrive in, so a list that someone has arranged on purpose still reads that way inside each group. It also stays deferred like the Where and Select before it, although the first result now needs the whole filtered sequence to be read. For a suggestion list I consider that acceptable.

Take the search "ord" over the items "Customer Records", "Work Order History" and "Order Entry", in that order. All three contain "ord", so today all three come back, and if FindItems keeps list order "Customer Records" is first. With ranking, "order entry" starts with "ord" and gets TextStart, "work order history" has it right after a space and gets PhraseStart, and in "customer records" the letter before it is "c", so it falls to Partial. The result becomes "Order Entry", "Work Order History", "Customer Records".

With several words, take "sales  ord" typed with two spaces. The split gives "sales", an empty word and "ord". The empty word must stay in the array that the predicate gets, since the comment there promises how it behaves, but it would spoil the phrase. The rank function therefore drops empty words and joins the rest with single spaces into "sales ord". "Sales Order Entry" then gets TextStart and "Order Sales Archive" gets WordStarts. "Presales Records" still matches but ends as Partial, because "sales" follows an "e" there.

An empty or all-space search needs its own answer. Every word is then empty, and an empty phrase would count as the start of any text. I return the same rank for every item as soon as no real word is left. The stable sort then leaves the incoming order alone, so opening the list without typing looks as it does now.

Deciding whether a hit begins a word takes a little care. Looking only at the first occurrence is wrong: in "Record Orders" the first "ord" is inside "record" and the second one begins "orders". The helper therefore moves on to the next occurrence until it finds one at index 0 or after a character that is neither a letter nor a digit. That test also treats a hyphen, slash or bracket as a separator, which suits menu titles better than checking for a space alone. Since empty words are gone by then, continuing from index + 1 never passes the end of the string.

Ranking must judge the same text that matching judged. The predicate runs values through ConvertToPlainText, so the rank function does too, then lower-cases the result as the search text is lower-cased. It also trims, so stray spaces around a title don't cost it the exact rank. The comparisons are ordinal on strings that are already lowered, which keeps culture-specific equivalences out of the start and position checks.

To get the value again after the Select, I go through the same ValueRetriever instance with the item. I could try to carry the value out of FindItems, but the only member of its results used here is Item, and I don't want to lean on more than that. The cost is a second read of each remaining match, and OrderBy computes each key once per enumeration. The retriever caches its getter per runtime type, so that read doesn't rebuild the path accessor. The comment beside that cache should mention the second read, since the cache now matters for it as well.

Escaped items are removed before the sort, so no effort goes into ranking something that won't be shown. The header comment describes the matching rules in detail, so it has to describe the ordering too, and the method deserves a summary because order becomes part of what it promises. One thing still to be checked is that the control showing the suggestions keeps the order it is given. It probably does, but if it sorted by itself the ranking would have no visible effect.

Tests should pin down the order for "ord" with the three items above, plus "order entry" putting an item named exactly "Order Entry" ahead of "Order Entry Archive" even when the longer one comes first in the list. They should cover the double-space search, "Record Orders" counting as a word start, two items of equal rank keeping their order, and an empty search leaving the order alone. One more test should compare results as a set, ignoring order, so that ranking can never lose or gain an item, and should include an escaped item that would otherwise rank first.

@@ -1,7 +1,9 @@
 /*
  * Custom quick launch search matching. The search text is lower-cased and split on spaces, and an
  * item matches when its lower-cased plain text contains every word, in any order. Items in
- * escapedItems are dropped from the result. ValueRetriever reads the value at textSearchPath for
+ * escapedItems are dropped from the result. What remains is ordered by closeness: the exact text,
+ * then text beginning with the search, then text where the search or all of its words begin words,
+ * then every other match. ValueRetriever reads the value at textSearchPath for
  * each item and caches one getter per item type. The TextSearchMode extensions sort the search
  * modes into case-sensitive, starts-with and contains groups.
  */
@@ -19,16 +21,23 @@
 {
     public class QuickLaunchFilteringBehavior : FilteringBehavior
     {
+        /// <summary>
+        /// Returns the items whose text contains every search word, closest matches first. Items
+        /// that match equally well keep their relative order.
+        /// </summary>
         public override IEnumerable<object> FindMatchingItems(string searchText, IList items, IEnumerable<object> escapedItems, string textSearchPath, TextSearchMode textSearchMode)
         {
             // For example, "sales ord" becomes ["sales","ord"] and matches "Sales Order Entry".
             // Repeated spaces yield empty words, which match any non-blank text.
-            Predicate<object> predicate = CreateTextMatchFunc(searchText.ToLower().Split(' '));
+            string[] words = searchText.ToLower().Split(' ');
+            Predicate<object> predicate = CreateTextMatchFunc(words);
+            Func<object, QuickLaunchMatchRank> rankOf = CreateRankFunc(words);
             ValueRetriever valueRetriever = new ValueRetriever(textSearchPath, null);
 
             return new ItemSearchControl(items).FindItems(predicate, valueRetriever)
                                                .Where(x => !escapedItems.Contains(x.Item))
-                                               .Select(x => x.Item);
+                                               .Select(x => x.Item)
+                                               .OrderBy(item => rankOf(valueRetriever.GetValue(item)));
         }
 
         private static Func<string, bool> CreatePartialMatchFunc(string[] words)
@@ -51,6 +60,47 @@
             var matches = CreatePartialMatchFunc(words);
 
             return value => matches(ConvertToPlainText(value));
+        }
+
+        private static Func<object, QuickLaunchMatchRank> CreateRankFunc(string[] words)
+        {
+            // Empty words come from extra spaces and say nothing about how close a match is.
+            string[] typedWords = words.Where(w => w.Length > 0).ToArray();
+
+            // Without a real word all items rank alike, so the stable sort keeps their order.
+            if (typedWords.Length == 0) { return _ => QuickLaunchMatchRank.Partial; }
+
+            string phrase = string.Join(" ", typedWords);
+
+            return value => GetRank(ConvertToPlainText(value).ToLower().Trim(), phrase, typedWords);
+        }
+
+        private static QuickLaunchMatchRank GetRank(string lowerText, string phrase, string[] words)
+        {
+            if (lowerText == phrase) { return QuickLaunchMatchRank.Exact; }
+            if (lowerText.StartsWith(phrase, StringComparison.Ordinal)) { return QuickLaunchMatchRank.TextStart; }
+            if (BeginsWord(lowerText, phrase)) { return QuickLaunchMatchRank.PhraseStart; }
+            if (words.All(w => BeginsWord(lowerText, w))) { return QuickLaunchMatchRank.WordStarts; }
+            return QuickLaunchMatchRank.Partial;
+        }
+
+        /// <summary>
+        /// True when any occurrence of the non-empty value stands at the start of the text or right
+        /// after a character that is neither a letter nor a digit.
+        /// </summary>
+        private static bool BeginsWord(string lowerText, string value)
+        {
+            int index = lowerText.IndexOf(value, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(lowerText[index - 1])) { return true; }
+
+                // In "record orders" the first "ord" is inside a word, but the second begins one.
+                index = lowerText.IndexOf(value, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -65,6 +115,27 @@
         }
     }
 
+    /// <summary>
+    /// How closely an item matches the search. The values are sorted on, so the closest comes first.
+    /// </summary>
+    internal enum QuickLaunchMatchRank
+    {
+        /// <summary>The whole text equals the search.</summary>
+        Exact,
+
+        /// <summary>The text begins with the search.</summary>
+        TextStart,
+
+        /// <summary>The search as typed begins at a later word of the text.</summary>
+        PhraseStart,
+
+        /// <summary>Every search word begins some word of the text.</summary>
+        WordStarts,
+
+        /// <summary>At least one search word is found only inside other words.</summary>
+        Partial
+    }
+
     internal static class TextSearchModeExtensions
     {
         public static bool IsCaseSensitive(this TextSearchMode mode)
@@ -120,8 +191,8 @@
             }
 
             Type type = item.GetType();
-            // Getters are built once per runtime type and reused, so later items of the same type
-            // skip rebuilding the path accessor.
+            // Getters are built once per runtime type and reused, so later items of the same type,
+            // and the second read that ranking makes of each match, skip rebuilding the path accessor.
             Func<object, object> valueFunc = this.functions.ContainsKey(type) ? this.functions[type] : null;
 
             if (valueFunc == null)
